Several entries in controlButtonEvents can carry the same button id, but stepping does not cope with that. One press of "Next" moves the shared cursor once per matching entry, so some events start together, others never start, and the index can run out of range even though HasNextEvent has just returned true.

Entries with the same button id should play as one continuous sequence, in array order, both forwards and backwards, with one event per step. An entry with no events should contribute nothing rather than fail. Buttons with a single non-empty entry must behave as they do today.

The inspector array lets anyone give two entries the same buttonId, and nothing in the stepping code rules that out. HasNextEvent even anticipates it: its comment says it is true if any entry with the current button's id has an event after the cursor. So repeated ids are a configuration the class half supports, and I need to see what happens when one is actually used.

DoNextEvent loops over all entries, and for each one whose id matches it increments controlButtonEventId and fires templateEvents at that index. The increment sits inside the loop and the cursor is one field, so two matching entries mean two increments for a single press. DoPreviousEvent has the same shape with a decrement. That is the root cause: the cursor is meant to be a position in the button's events, but it moves once per entry instead of once per step.

Take a button with two entries, A and B, each holding three events, just after a click, so the cursor is -1. HasNextEvent returns true. DoNextEvent sets the cursor to 0 and starts A's index 0, then sets it to 1 and starts B's index 1. HasNextEvent is still true, because 1 is less than 2. The next call moves to 2 and starts A's index 2, then moves to 3 and indexes B out of range. A's index 1, B's index 0 and B's index 2 never start.

Going back is no better. With the cursor at 1 on that same pair, the check in HasPreviousEvent passes. DoPreviousEvent then drops to 0 and starts A's index 0 again, and then drops to -1 and fails on B. A caller that checks first, exactly as the comments advise, still gets an exception in both directions.

VirtualCameraMenu does rely on that contract: it calls DoNextEvent only when HasNextEvent is true, and otherwise calls SwitchToNextButton. An honest answer from HasNextEvent therefore matters beyond this class, because it also decides when the menu leaves the current button.

One way out would be to move the increment out of the loop and fire the same index in every matching entry. That turns the entries into parallel tracks, and it needs a rule for tracks of different lengths, since HasNextEvent is satisfied by the longest one while the shorter ones would be indexed past their end. Another way would be to stop at the first match, but then the events in later entries could never be reached. Joining the entries in array order fits the idea of an ordered list with "Next" and "Previous", and it makes every configured event reachable exactly once on the way forward.

I therefore define the cursor as an index into the joined sequence. GetEventCount adds up the lengths of the matching entries, and GetEventAt walks the same entries, subtracting each length until the index falls inside one. Both use IsForCurrentButton, so the matching rule is written once and the count cannot disagree with the lookup about which entries belong.

I could build a joined array on every call instead, which would be shorter, but the Has methods are the sort of thing a menu probably asks often, and counting needs no allocation. Building the array once in advance is worse: controlButtonEvents is a public field, and a copy would go stale if something changed it at runtime. Walking the entries each time always reflects the current data.

StepCursor carries the part that both directions share. It moves controlButtonEventId by the step and sends "StartEvent" to a single object, with the same arguments and the same SendMessageOptions as now. The cursor still moves before the message goes out, so an object that reads the state of this component while handling StartEvent sees the new position, as it does today.

With the pair from above, the count becomes 6. Starting from -1, six steps forward start A's 0, 1 and 2 and then B's 0, 1 and 2, one per call. At cursor 3 GetEventAt finds 3 not below A's length, subtracts 3 and returns B's index 0. At cursor 5 HasNextEvent turns false, since 5 is not below 5. Stepping back from 3 gives 2, which lands on A's last event, so crossing the boundary backwards needs no special handling.

For a button with one entry of three events, the count is 3 and the comparison is against 2, as before, so -1, 0 and 1 give true and 2 gives false. Stepping beyond either end still throws an IndexOutOfRangeException: a negative index fails on the array access itself, and an index past the last entry reaches the explicit throw. I keep that deliberately, because silently ignoring such a call would hide a caller that skips the check.

Empty entries need a decision. Today a matching entry with an empty templateEvents makes DoNextEvent fail as soon as the loop reaches it. In a joined sequence it simply has length zero, so the walk passes over it. If all of a button's entries are empty, the count is 0 and StepCursor returns without moving the cursor or sending anything, which is also the outcome for a button with no entry at all. Both Has methods require a count above 0, so they never promise a step that StepCursor would decline. The isControlButtonEvent and followY assignments stay outside the helper and still run in that case.

The comments have to follow the new meaning. The header speaks of the list matching the current button, and the cursor field's comment says only that it picks a gameObject event; both should say that the index counts across entries with the same id. The note on buttonId is where someone filling in the array would look, so the rule belongs there too. No public signature changes, and the serialized fields keep their names and types, so existing scenes keep their data.

A test should pin down the order for two entries of unequal length, say one and three events, with an unrelated button's entry between them: four steps forward, one StartEvent per step, then HasNextEvent false. Then it should step back across the boundary and check that HasPreviousEvent turns false at cursor 0. A second case should put an empty entry first and expect the first step to start the following entry's index 0. A third should keep a single entry and confirm that a step past its end still throws.

@@ -1,8 +1,9 @@
 /*
- * Maps control button ids to ordered lists of GameObjects and steps through the list matching the
- * current button, sending "StartEvent" to the object at a cursor index. The cursor is a single
- * field shared by all entries. OnControlButtonClick resets it to -1. HasNextEvent and
- * HasPreviousEvent test it against the matching list's bounds, and DoNextEvent and DoPreviousEvent
+ * Maps control button ids to ordered lists of GameObjects and steps through the events of the
+ * current button, sending "StartEvent" to the object at a cursor index. Entries that share a button
+ * id are joined in array order into one sequence, and the cursor counts across them. The cursor is
+ * a single field used for every button. OnControlButtonClick resets it to -1. HasNextEvent and
+ * HasPreviousEvent test it against the sequence's bounds, and DoNextEvent and DoPreviousEvent
  * move it and fire the event. Awake links to a VirtualCameraMenu if one exists, and each step then
  * sets its followY.
  */
@@ -15,7 +16,7 @@
 [System.Serializable]
 public class ControlButtonEventStruct
 {
-    // The button id
+    // The button id. Entries with the same id play one after another, in array order
     public string buttonId;
     public GameObject[] templateEvents;
 
@@ -32,7 +33,8 @@
     // A collection of buttons and the events that should occur
     public ControlButtonEventStruct[]   controlButtonEvents;
 
-    // What gameObject event should be triggered
+    // What gameObject event should be triggered, as an index into the current button's sequence.
+    // It counts on from one entry to the next when several entries have the button's id
     private int                         controlButtonEventId;
 
     private VirtualCameraMenu virtualCameraMenu;
@@ -61,11 +63,11 @@
     {
         bool hasNextEvent = false;
 
-        // True if any entry with the current button's id has an event after the cursor; with three
-        // events, cursor values -1, 0 and 1 give true and 2 gives false.
-        for (int x = 0; x < controlButtonEvents.Length; x++)
-            if (kUtils.StringsEqual(controlButtonEvents[x].buttonId, k.controlButtons.GetCurrentButton().id) && controlButtonEventId < controlButtonEvents[x].templateEvents.Length - 1)
-                hasNextEvent = true;
+        // True if the current button's sequence has an event after the cursor; with three events
+        // in all, cursor values -1, 0 and 1 give true and 2 gives false.
+        int eventCount = GetEventCount();
+        if (eventCount > 0 && controlButtonEventId < eventCount - 1)
+            hasNextEvent = true;
 
         return hasNextEvent;
     }
@@ -76,17 +78,10 @@
         // IsControlButtonEvent reports false once the sequence has started.
         isControlButtonEvent = false;
 
-        for (int x = 0; x < controlButtonEvents.Length; x++)
-        {
-            if (kUtils.StringsEqual(controlButtonEvents[x].buttonId, k.controlButtons.GetCurrentButton().id))
-            {
-                // The cursor moves before it is used, so the first call after a click (cursor -1)
-                // fires index 0. Past the last event the index is out of range, which is why
-                // HasNextEvent should be checked first.
-                controlButtonEventId++;
-                controlButtonEvents[x].templateEvents[controlButtonEventId].SendMessage("StartEvent", new object[] { true, null } , SendMessageOptions.DontRequireReceiver);
-            }
-        }
+        // The cursor moves before it is used, so the first call after a click (cursor -1) fires
+        // index 0. Past the last event the index is out of range, which is why HasNextEvent
+        // should be checked first.
+        StepCursor(1);
 
         if (virtualCameraMenu != null) virtualCameraMenu.followY = true;
     }
@@ -97,26 +92,63 @@
 
         // Requires a cursor above 0, so neither index 0 nor the reset value -1 has a previous
         // event.
-        for (int x = 0; x < controlButtonEvents.Length; x++)
-            if (kUtils.StringsEqual(controlButtonEvents[x].buttonId, k.controlButtons.GetCurrentButton().id) && controlButtonEventId > 0)
-                hasPreviousEvent = true;
+        if (controlButtonEventId > 0 && GetEventCount() > 0)
+            hasPreviousEvent = true;
 
         return hasPreviousEvent;
     }
 
     public virtual void DoPreviousEvent()
     {
+        // Moves back and then fires, so with the cursor at 2 the event at index 1 is started again.
+        StepCursor(-1);
+
+        if (virtualCameraMenu != null) virtualCameraMenu.followY = true;
+    }
+
+    /* 
+     * The current button's sequence: the events of every entry with its id, in array order
+     */
+    private bool IsForCurrentButton( ControlButtonEventStruct _entry )
+    {
+        return kUtils.StringsEqual(_entry.buttonId, k.controlButtons.GetCurrentButton().id);
+    }
+
+    private int GetEventCount()
+    {
+        int eventCount = 0;
+
+        for (int x = 0; x < controlButtonEvents.Length; x++)
+            if (IsForCurrentButton(controlButtonEvents[x]))
+                eventCount += controlButtonEvents[x].templateEvents.Length;
+
+        return eventCount;
+    }
+
+    private GameObject GetEventAt( int _index )
+    {
         for (int x = 0; x < controlButtonEvents.Length; x++)
         {
-            if (kUtils.StringsEqual(controlButtonEvents[x].buttonId, k.controlButtons.GetCurrentButton().id))
-            {
-                // Moves back and then fires, so with the cursor at 2 the event at index 1 is
-                // started again.
-                controlButtonEventId--;
-                controlButtonEvents[x].templateEvents[controlButtonEventId].SendMessage("StartEvent", new object[] { true, null } , SendMessageOptions.DontRequireReceiver);
-            }
+            if (!IsForCurrentButton(controlButtonEvents[x])) continue;
+
+            // A negative index also ends here and fails as out of range
+            GameObject[] templateEvents = controlButtonEvents[x].templateEvents;
+            if (_index < templateEvents.Length) return templateEvents[_index];
+
+            // Beyond this entry, so count on from the start of the next one
+            _index -= templateEvents.Length;
         }
-        if (virtualCameraMenu != null) virtualCameraMenu.followY = true;
+
+        throw new System.IndexOutOfRangeException("The current button has no event at the cursor.");
+    }
+
+    private void StepCursor( int _step )
+    {
+        // Without any events there is nothing to start and the cursor stays where it is
+        if (GetEventCount() == 0) return;
+
+        controlButtonEventId += _step;
+        GetEventAt(controlButtonEventId).SendMessage("StartEvent", new object[] { true, null } , SendMessageOptions.DontRequireReceiver);
     }
 
     public virtual void SetControlButtonEvent( bool _state )
